The shared web host and startup base classes are harder to follow than they should be. MVC controllers are registered twice in one method, with the setup split across two distant statements. The production check that governs Swagger is repeated for the service registration and for the pipeline, so the two could drift apart. Long blocks of JSON and Swagger settings also bury the order of the registration steps.

Please simplify this so each decision is made once and the steps read at a glance. Derived hosts and startups must compile unchanged, and JSON output, Swagger behaviour and middleware order must stay the same.

The host's ConfigureServices calls AddControllers twice. The first call reaches through PartManager and ApplicationParts to add the concrete host's assembly. The second comes after the settings registrations and the health checks, and exists only to attach the JSON options. Someone reading the first statement has no hint that the controller setup continues further down, and someone reading the second may wonder whether it replaces the first.

The cause is a small API detail. The first chain ends in Add on the list of application parts, which returns nothing, so there is no builder left to continue with. Calling AddControllers again is the easy way to get one. It works because the framework's registration tolerates being repeated, but the repetition says nothing useful about what this host needs.

ConfigureApplicationPartManager solves exactly that. It hands the part manager to a callback and returns the MVC builder, so the assembly part and the JSON options can sit in one chain. I considered AddApplicationPart, which is shorter, but it asks a part factory which parts to create for the assembly. That is usually the same AssemblyPart, yet an assembly can name a different factory. Keeping the explicit new AssemblyPart(assembly) leaves no room for a difference, and the callback runs immediately, so the part is added at the same point as today.

Joining the chains moves the JSON registration ahead of the audit log, secret and webhook settings and the health checks. The callback given to AddJsonOptions only runs when the options are built, so the move matters only if one of those calls configures the same MVC JSON options. That is improbable for settings registrations, but it is worth checking. A derived host such as SipAdapterServiceHost, which calls base.ConfigureServices from its own override, still has its later registrations applied after these.

The JSON settings themselves go into a private static method that takes the JsonSerializerOptions. Today each line repeats opt.JsonSerializerOptions, and the comments are squeezed into a nested lambda. Taking the serializer options directly removes that prefix and keeps the method free of any MVC type. All three settings keep their values: the ignore condition, the camel-case enum converter that also accepts integers, and the encoder for Basic Latin and Cyrillic.

As an example, take a response object with an integer Count of 0, a Name of "Привет" and a Status enum whose non-default value is InProgress. Under the present code Count is left out because it holds its default, the Cyrillic text is written unescaped, and the status is written as "inProgress". Under the new code the same three assignments run on the same options object, so the result is identical: no count, readable text and "inProgress". A request carrying the number for that enum is still accepted, since allowIntegerValues remains true.

On the startup side, the test for whether Swagger belongs in this environment is written out in two places, once before AddSwaggerGen and once before the Swagger middleware. The two must agree. If the pipeline used Swagger while the services were absent, the middleware would lack the generator it depends on; the other way round, services would be registered for nothing. At present only matching text keeps them in step, so I want one private property that carries the decision and is read by both.

I make that property a computed expression rather than a field filled in by the constructor. It then asks IsProductionCustom at the same moments the present conditions do, and the constructor stays as it is. Making it protected or virtual is tempting, but that would give derived startups a new switch nobody has asked for. Private keeps the surface for inheritors exactly as it stands, and the Startup class that overrides ConfigureServices and calls the base carries on unaffected.

The two Swagger option blocks become private static methods as well, one taking SwaggerGenOptions and the other SwaggerUIOptions. With them out of the way, the registration is a condition and a call, and the pipeline step is a short chain showing the cache middleware, then the Swagger document, then the UI. Naming those parameter types needs two more Swashbuckle imports, one of which also lets ModelRendering lose its long qualifier. UseSwaggerUI also has an overload that takes a ready options object, but a method group converts only to the delegate form, so the call stays unambiguous.

The comment above the Swagger registration currently covers two subjects, the environment rule and the schema ids. I split it so each half stands beside the code it explains: the rule goes with the property, and the schema id remark goes with CustomSchemaIds. The behaviour it describes does not move. Two types called Item in namespaces A and B still get the ids A.Item and B.Item, because the selector is still type.ToString().

The environment cases are easy to trace. When IsProductionCustom returns true, both present conditions are false, so neither the generator nor the Swagger middleware is added, and the property being false gives the same outcome. When it returns false, both are added, still directly after the request logging and before the exception middleware. I keep that position deliberately, since the order of middleware is observable and this work is not meant to alter it.

Tests should pin what a service built on these classes can notice. A host test can check that a controller in the derived host's assembly is found and listed once as an application part, and that the resolved JSON options give the output described above. A startup test with the environment check true and then false can confirm that the Swagger services and pages are absent together or present together. I would also build an existing derived host and startup as they are, because source compatibility is part of the request.

@@ -24,6 +24,8 @@
 using TelnoVik.Talk.Webhooks.Extensions;
 
 using Swashbuckle.AspNetCore.Swagger;
+using Swashbuckle.AspNetCore.SwaggerGen;
+using Swashbuckle.AspNetCore.SwaggerUI;
 
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -91,9 +93,8 @@
             // application part and its controllers are found.
             var assembly = GetType().Assembly;
             services.AddControllers()
-                    .PartManager
-                    .ApplicationParts
-                    .Add(new AssemblyPart(assembly));
+                .ConfigureApplicationPartManager(manager => manager.ApplicationParts.Add(new AssemblyPart(assembly)))
+                .AddJsonOptions(opt => ConfigureJson(opt.JsonSerializerOptions));
 
             services
                 .AddAuditLogSettings(context.Configuration)
@@ -101,20 +102,18 @@
                 .AddWebhookIntegrationSettings(context.Configuration);
 
             services.AddHealthChecks();
+        }
 
-            services.AddControllers()
-                .AddJsonOptions(opt =>
-                {
-                    // Default values such as null, zero or false are left out of serialized
-                    // output.
-                    opt.JsonSerializerOptions.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault;
-                    // Enums are written as camel-case names. When reading, both names and integer
-                    // values are accepted.
-                    opt.JsonSerializerOptions.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true));
-                    // Basic Latin and Cyrillic characters are written as-is rather than escaped.
-                    // Characters outside those ranges are still escaped.
-                    opt.JsonSerializerOptions.Encoder = JavaScriptEncoder.Create(UnicodeRanges.BasicLatin, UnicodeRanges.Cyrillic);
-                });
+        private static void ConfigureJson(JsonSerializerOptions options)
+        {
+            // Default values such as null, zero or false are left out of serialized output.
+            options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault;
+            // Enums are written as camel-case names. When reading, both names and integer
+            // values are accepted.
+            options.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true));
+            // Basic Latin and Cyrillic characters are written as-is rather than escaped.
+            // Characters outside those ranges are still escaped.
+            options.Encoder = JavaScriptEncoder.Create(UnicodeRanges.BasicLatin, UnicodeRanges.Cyrillic);
         }
     }
 
@@ -123,6 +122,10 @@
         protected string AppName { get; }
         protected IConfiguration Configuration { get; }
         protected IWebHostEnvironment HostingEnvironment { get; }
+
+        // Swagger services and middleware are added only when IsProductionCustom is false. Both
+        // places read this property, so they always agree.
+        private bool SwaggerEnabled => !HostingEnvironment.IsProductionCustom();
 
         protected TalkWebStartupBase(string appName, IConfiguration configuration, IWebHostEnvironment hostingEnvironment)
         {
@@ -134,15 +137,26 @@
         // This method gets called by the runtime. Use this method to add services to the container.
         public virtual void ConfigureServices(IServiceCollection services)
         {
-            // Swagger is registered only when IsProductionCustom is false. Schema ids use the full
-            // type name, so types with the same name in different namespaces get distinct ids.
-            if (!HostingEnvironment.IsProductionCustom())
-                services.AddSwaggerGen(c =>
-                {
-                    c.AddInternalApiKeySecurity();
-                    c.CustomSchemaIds(type => type.ToString());
-                    c.SupportNonNullableReferenceTypes();
-                });
+            if (SwaggerEnabled)
+                services.AddSwaggerGen(ConfigureSwaggerGen);
+        }
+
+        private static void ConfigureSwaggerGen(SwaggerGenOptions options)
+        {
+            options.AddInternalApiKeySecurity();
+            // Schema ids use the full type name, so types with the same name in different
+            // namespaces get distinct ids.
+            options.CustomSchemaIds(type => type.ToString());
+            options.SupportNonNullableReferenceTypes();
+        }
+
+        private static void ConfigureSwaggerUI(SwaggerUIOptions options)
+        {
+            options.DefaultModelRendering(ModelRendering.Model);
+            // A value of -1 hides the models section of the UI, and 1 expands model schemas one
+            // level deep.
+            options.DefaultModelsExpandDepth(-1);
+            options.DefaultModelExpandDepth(1);
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -150,17 +164,10 @@
         {
             // Request logging is added first so that it wraps everything registered after it.
             app.UseTalkWebApiSerilogRequestLogging();
-            if (!HostingEnvironment.IsProductionCustom())
+            if (SwaggerEnabled)
                 app.UseMiddleware<SwaggerCacheMiddleware>()
                    .UseSwagger()
-                   .UseSwaggerUI(c =>
-                   {
-                       c.DefaultModelRendering(Swashbuckle.AspNetCore.SwaggerUI.ModelRendering.Model);
-                       // A value of -1 hides the models section of the UI, and 1 expands model
-                       // schemas one level deep.
-                       c.DefaultModelsExpandDepth(-1);
-                       c.DefaultModelExpandDepth(1);
-                   });
+                   .UseSwaggerUI(ConfigureSwaggerUI);
             // The exception middleware comes after Swagger, so exceptions from telemetry, routing
             // or endpoints are caught here, while Swagger requests are served before reaching it.
             app
